The rain component exposes settings for smoke puffs (range, density, random size and a particle system of their own), but none of them has any effect: only splashes are ever emitted. Make these settings work, so that rain also raises soft puffs on the surfaces the camera sees. Puffs should stay within the configured range, thin out towards its edge instead of stopping at a hard line, and appear only once a real depth image has been read back. Debug mode should show the puffs and their reach. Scenes without a smoke particle system, and the splashes themselves, must behave as today.

The component declares four settings that belong to smoke puffs: m_SmokePufsRange, m_SmokePufDensity, SmokeRandomSize and the particle system m_SmokePufs_PSystem. The emission loop in Update runs m_DensityParticles times and only ever calls Emit on m_Splash_PSystem. Someone who assigns a smoke system and moves the sliders sees no difference at all, which is worse than not having the sliders.

First I have to settle what the settings mean, because no comment says so. m_SmokePufDensity sits beside m_DensityParticles, which is a number of depth samples per frame, so I read it the same way. SmokeRandomSize has the same 1 to 10 range as RandomSize, which divides a randomly scaled start size. m_SmokePufsRange runs from 0 to 1, which is exactly the scale of the normalised depth the loop reads, so I take it as the farthest depth at which a puff may appear.

Another reading would tie puffs to splashes, with m_SmokePufDensity puffs for every splash that lands. With the defaults that is up to twenty puffs a frame, and turning up the splashes would silently turn up the smoke as well. Independent samples keep the two densities separate, and the default of 2 then means at most two puffs a frame.

Both kinds of particle need the same first step: pick a random pixel, read the red channel, scale it to 0 to 1 and reject a value of 1, which means nothing was hit. Copying that into a second loop would invite the two to drift apart. I move it into SampleDepth, which hands back the pixel and the depth and returns whether the depth is below 1. The conversion to a world position moves into SurfacePoint for the same reason. Update then refreshes the colours, emits splashes, emits puffs and finally follows the target, so the move still comes after emission.

For splashes the arithmetic must not change. SampleDepth draws x before y from the same bounds and applies the same scale and the same test, and the distance passed on is still the depth times the far plane minus half the size. The locals range_near, range_far and range feed nothing in the loop, so they go away with the restructuring and no result depends on them.

Take a camera with a far plane of 100 and a sample whose red value is 153. The depth is 0.6, so today a splash of size 0.2 is placed 59.9 units from the camera, and nothing else happens. Under the new code that splash lands in the same place. If a puff sample meets the same pixel with a start size of 2, a random factor of 0.5 and SmokeRandomSize at 1, the puff has size 1 and sits at 59.5. A red value of 230 gives about 0.902: still a valid splash, but beyond the default range of 0.75, so no puff.

A plain cut-off at the range would draw a visible line across open ground, with smoke on one side and none on the other. I therefore fade the alpha over the outer half of the range. At the default 0.75, a depth of 0.375 or less keeps the full alpha of the system's start colour, 0.6 keeps 0.4 of it, and the value tends to zero at 0.75. The division is safe, because the fade is only asked for a depth that is at least zero and strictly below the range, so the range is above zero by then. A range of 0 simply yields no puffs.

Puffs are likely to be larger than splashes, and that exposes a problem near the camera. Both are pulled towards the viewer by half their size so the billboard does not sink into the surface. With the far plane at 100, a red value of 1 is a distance of about 0.39, and a puff of size 1 would end up at about -0.11, behind the camera. I clamp the puff distance to the near plane. I do not apply the clamp to splashes, since that would alter where they land.

There is also the time before the first readback. OnEnable creates a fresh m_Texture, and until ReadTexture has filled it the pixels are not depth at all. Splashes are emitted from it regardless, and I leave that as it is, but large puffs hanging at meaningless distances would be far more noticeable. One flag records that the texture has been read since it was created, and a second records that the copied colours came from such a texture.

Two flags are needed rather than one because the colour array and the texture are not refreshed together: the copy in Update only happens when getColors is set or the array is still null. If getColors is off from the start, the array is copied before any readback and the puffs stay away until it is switched on. Likewise, with ReadPixelsDelayed off from the start, ReadTexture never fills the texture and no puff appears. Both are honest outcomes, as there is no depth to place puffs on.

For motion I reuse the smoke system's own start speed upwards, as the splashes do with theirs, and add a small sideways drift. Without it every puff climbs in a perfectly vertical line, which reads as columns rather than mist. The drift and the start of the fade are constants rather than new inspector fields; the aim is to make the existing settings work, not to grow the list.

m_DebugMode currently draws a blue line for each splash. I extend it with a white line for each puff, and, when the object is selected, the outline of the view up to the smoke range. A value such as 0.75 is hard to picture without that. The outline is skipped for an orthographic camera, where a perspective frustum would mislead, and when no smoke system is assigned.

Two things I deliberately leave alone. The sampled texture pixel goes straight into ScreenToWorldPoint as a screen pixel, which is only right when the texture and the camera view have the same size. Puffs follow the same convention so that they agree with the splashes, and correcting it would move existing splashes, so it deserves its own decision. m_SparkResolution also stays untouched, because its name does not tell me what it should control.

A test should fill the colour data with known values. With no smoke system assigned, Update must run as before. With one assigned and no readback yet, it must emit no puffs. After a readback of uniform red 153 it should emit two puffs a frame at the default density, each with 0.4 of the start alpha, and with uniform red 230 or 255 none. Uniform red 1 should place every puff at or beyond the near plane. For splashes, a fixed random seed should give the same positions and sizes on the first frame as the present loop does.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reads the camera depth back to the CPU at intervals and emits splash particles at random pixels,
-/// placed at the depth found there.
+/// placed at the depth found there. When a smoke particle system is assigned, it also raises smoke
+/// puffs on the nearer surfaces, sampled from the same depth.
 /// </summary>
 [ExecuteInEditMode]
 public class RainDepthCamera : MonoBehaviour
@@ -20,9 +21,21 @@
             public int m_DensityParticles = 10;
             [RangeAttribute(0.0f, 10.0f)]
             public float m_SparkResolution = 10.0f;
+            /// <summary>
+            /// Farthest depth at which a smoke puff may appear, as a fraction of the far clip plane.
+            /// Puffs fade out as they get close to it; 0 turns them off.
+            /// </summary>
             [RangeAttribute(0.0f, 1.0f)]
             public float m_SmokePufsRange = 0.75f;
+            /// <summary>
+            /// Number of depth samples per frame for smoke. Each sample that lands on geometry
+            /// within m_SmokePufsRange emits one puff.
+            /// </summary>
             public int m_SmokePufDensity = 2;
+            /// <summary>
+            /// Divides the random size of the puffs, as RandomSize does for the splashes. Higher
+            /// values give smaller puffs.
+            /// </summary>
             [RangeAttribute(1.0f, 10.0f)]
             public float SmokeRandomSize = 1.0f;
 
@@ -46,7 +59,15 @@
         public bool getColors = true;                                       //Obtiene o no los colores de los pixeles dela textura
         public RenderTexture m_RTexture;
         public ParticleSystem m_Splash_PSystem;
+        /// <summary>
+        /// Optional. Its start size, speed, lifetime and colour are the base values of every smoke
+        /// puff. Without it only splashes are emitted.
+        /// </summary>
         public ParticleSystem m_SmokePufs_PSystem;
+        /// <summary>
+        /// Draws a blue line for each splash and a white one for each smoke puff. While the object
+        /// is selected it also outlines the part of the view that smoke can reach.
+        /// </summary>
         public bool m_DebugMode = false;
         public Transform m_FollowObject;
         public Vector3 Offset;
@@ -77,6 +98,26 @@
             /// readback.
             /// </summary>
             private bool _postrenderRead;
+            /// <summary>
+            /// True once a depth image has been read into the m_Texture that OnEnable created.
+            /// </summary>
+            private bool _textureRead;
+            /// <summary>
+            /// True when colores was copied from a texture that already held a depth image. It is
+            /// kept apart from _textureRead because colores is not always refreshed with the
+            /// texture.
+            /// </summary>
+            private bool _depthReady;
+
+            //Constantes para las bocanadas de humo
+            /// <summary>
+            /// Fraction of m_SmokePufsRange up to which puffs keep their full alpha.
+            /// </summary>
+            private const float smokeFadeStart = 0.5f;
+            /// <summary>
+            /// Largest sideways speed of a puff, as a fraction of its upward speed.
+            /// </summary>
+            private const float smokeDrift = 0.35f;
     #endregion
 
     #region Public properties
@@ -213,6 +254,8 @@
         // The sizes are cached here because Update uses them for every random sample.
         texture_Heigth = m_Texture.height;
         texture_Width = m_Texture.width;
+        // The new texture holds no depth until the next readback.
+        _textureRead = false;
     }
 
     private void OnDestroy()
@@ -303,6 +346,8 @@
                     //la siguiente linea de codigo indica que le asignamos a la textura 2D que se creo los colores que se capturaron en la Render Texture
                     m_Texture.ReadPixels(new Rect(0, 0, m_RTexture.width, m_RTexture.height), 0, 0);
                     m_Texture.Apply(false, false);
+                    // From here on the texture holds real depth, which the smoke puffs wait for.
+                    _textureRead = true;
             }
         }
 
@@ -313,23 +358,60 @@
             // Depends on OnEnable having created m_Texture. GetPixels32 allocates a new array each
             // call.
             colores = m_Texture.GetPixels32();
-        }
-
-        float range_near = m_Camera.nearClipPlane;
-        float range_far = m_Camera.farClipPlane;
-        float range = range_far - range_near;
+            _depthReady = _textureRead;
+        }
+
+        EmitSplashes();
+        EmitSmokePufs();
+
+        // Moved after emitting, so the particles of this frame use the previous camera position.
+        if(m_FollowObject != null)
+        this.transform.position = m_FollowObject.position + Offset;
+    }
+
+    /// <summary>
+    /// Picks a random pixel of the depth texture and reads the depth stored there.
+    /// </summary>
+    /// <param name="_x">Column of the pixel.</param>
+    /// <param name="_y">Row of the pixel.</param>
+    /// <param name="_d">Depth at the pixel, as a fraction of the far clip plane.</param>
+    /// <returns>False when the pixel shows no geometry.</returns>
+    private bool SampleDepth(out int _x, out int _y, out float _d)
+    {
+        //Tomar un punto al azar de la textura de profundidad
+        _x = Random.Range(0, texture_Width);
+        _y = Random.Range(0, texture_Heigth);
+
+        //Recoletar informacion en profundidad
+        _d = colores[_y * texture_Width + _x].r * divide255;
+
+        // A depth of 1 is the far plane, so nothing was hit.
+        return _d < 1;
+    }
+
+    /// <summary>
+    /// World position seen at a sampled pixel, at the given distance from the camera.
+    /// </summary>
+    private Vector3 SurfacePoint(int _x, int _y, float _distance)
+    {
+        return m_Camera.ScreenToWorldPoint(new Vector3(_x, _y, _distance));
+    }
+
+    /// <summary>
+    /// Takes m_DensityParticles depth samples and emits a splash for each one that lands on
+    /// geometry.
+    /// </summary>
+    private void EmitSplashes()
+    {
         //Instanciar y emitir particulas de lluvia en puntos aleatorios de la textura de profundidad
         for (int i = 0; i < m_DensityParticles; i++)
         {
-                    //Tomar un punto al azar de la textura de profundidad
-                        int _x = Random.Range(0, texture_Width);
-                        int _y = Random.Range(0, texture_Heigth);
-
-                    //Recoletar informacion en profundidad
-                        float _d = colores[_y * texture_Width + _x].r * divide255;
+                        int _x;
+                        int _y;
+                        float _d;
 
                     //preguntamos si esta en el rango de imagen o si es 1 que no esta en rango
-                        if ( _d < 1)
+                        if (SampleDepth(out _x, out _y, out _d))
                         {
                             /*Toda la intensidad del color (r) significa o retrata toda la distancia; por lo tanto tenemos que dividirlo entre
                             la distancia lejana de la camara para obtener la fractura del valor */
@@ -347,7 +429,7 @@
                                 float _size = m_Splash_PSystem.startSize * _r / RandomSize;
 
                                 //Variable que contiene la convertion de coordenadas de pantalla a coordenacas del juego
-                                Vector3 _position = m_Camera.ScreenToWorldPoint(new Vector3(_x, _y, ((_d * m_Camera.farClipPlane) - (_size * 0.5f))));
+                                Vector3 _position = SurfacePoint(_x, _y, (_d * m_Camera.farClipPlane) - (_size * 0.5f));
 
                                 //Generamos la particula de lluvia
                                 m_Splash_PSystem.Emit(_position, m_Splash_PSystem.startSpeed * Vector3.up, _size, m_Splash_PSystem.startLifetime, _c);
@@ -359,9 +441,101 @@
                                     }
                         }
         }
-        // Moved after emitting, so the particles of this frame use the previous camera position.
-        if(m_FollowObject != null)
-        this.transform.position = m_FollowObject.position + Offset;
+    }
+
+    /// <summary>
+    /// Takes m_SmokePufDensity depth samples and emits a smoke puff for each one that lands on
+    /// geometry within m_SmokePufsRange.
+    /// </summary>
+    private void EmitSmokePufs()
+    {
+        // The smoke system is optional. Before the first readback the colours are not depth, and
+        // large puffs at meaningless distances would be easy to notice.
+        if (m_SmokePufs_PSystem == null || !_depthReady)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_SmokePufDensity; i++)
+        {
+            int _x;
+            int _y;
+            float _d;
+
+            //Fuera de la imagen o mas lejos del rango del humo no se emite nada
+            if (!SampleDepth(out _x, out _y, out _d) || _d >= m_SmokePufsRange)
+            {
+                continue;
+            }
+
+            float _size = m_SmokePufs_PSystem.startSize * Random.Range(0.0f, 1.0f) / SmokeRandomSize;
+
+            // Pulled towards the camera by half its size, like a splash. A puff can be larger than
+            // the distance to a close surface, so it is kept from ending up behind the camera.
+            float _distance = Mathf.Max((_d * m_Camera.farClipPlane) - (_size * 0.5f), m_Camera.nearClipPlane);
+            Vector3 _position = SurfacePoint(_x, _y, _distance);
+            Vector3 _velocity = SmokeVelocity();
+
+            Color _c = m_SmokePufs_PSystem.startColor;
+            _c.a *= SmokeFade(_d);
+
+            //Generamos la bocanada de humo
+            m_SmokePufs_PSystem.Emit(_position, _velocity, _size, m_SmokePufs_PSystem.startLifetime, _c);
+
+            //Si debug esta activado mostrar una linea donde nace la bocanada de humo
+            if (m_DebugMode)
+            {
+                Debug.DrawLine(_position, _position + Vector3.up, Color.white, 1.0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Alpha factor of a puff at the given depth: 1 up to smokeFadeStart of the range, then falling
+    /// to 0 at its end, so the smoke has no hard border.
+    /// </summary>
+    /// <param name="_d">Depth of the puff, at least 0 and below m_SmokePufsRange.</param>
+    private float SmokeFade(float _d)
+    {
+        float _fadeLength = m_SmokePufsRange * (1.0f - smokeFadeStart);
+        return Mathf.Clamp01((m_SmokePufsRange - _d) / _fadeLength);
+    }
+
+    /// <summary>
+    /// Upward start speed of the smoke system with a random sideways drift, so that the puffs do
+    /// not all climb in vertical lines.
+    /// </summary>
+    private Vector3 SmokeVelocity()
+    {
+        Vector2 _drift = Random.insideUnitCircle * smokeDrift;
+        return m_SmokePufs_PSystem.startSpeed * new Vector3(_drift.x, 1.0f, _drift.y);
+    }
+
+    /// <summary>
+    /// In debug mode, outlines the part of the camera view in which smoke puffs can appear.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!m_DebugMode || m_SmokePufs_PSystem == null)
+        {
+            return;
+        }
+
+        // m_Camera is only set once the component has been enabled. The frustum gizmo is a
+        // perspective one and would be wrong for an orthographic camera.
+        if (m_Camera == null || m_Camera.orthographic)
+        {
+            return;
+        }
+
+        float _near = m_Camera.nearClipPlane;
+        float _reach = Mathf.Max(m_Camera.farClipPlane * m_SmokePufsRange, _near);
+
+        Matrix4x4 _oldMatrix = Gizmos.matrix;
+        Gizmos.matrix = Matrix4x4.TRS(m_Camera.transform.position, m_Camera.transform.rotation, Vector3.one);
+        Gizmos.color = Color.white;
+        Gizmos.DrawFrustum(Vector3.zero, m_Camera.fieldOfView, _reach, _near, m_Camera.aspect);
+        Gizmos.matrix = _oldMatrix;
     }
     #endregion
 }
